An error report describes only the exception handed to the logger. When that exception wraps another one, or bundles several, nothing about the wrapped ones reaches the error log, so the record often names the wrapper and misses the actual failure. Reports should also describe the wrapped exceptions at every level, with the same details as the outer one, and make clear which belongs to which. Very deep chains or very large bundles must stay bounded and say what was left out. Reports for exceptions that wrap nothing must read exactly as they do today.

Log(Exception) writes a block framed by a Start and an End line, and between them it puts the time, ex.Message, the frame signatures from the ExceptionDescriptor and ex.StackTrace. Apart from the time, all of these come from the one exception object that is passed in. InnerException is never read there, and neither is the list that an AggregateException carries.

That hurts most where the log is needed most. Wrapping code catches a low-level failure and throws something more general, so the outer message is vague by design and the stack trace starts at the rethrow. The database class and the image and file classes for messaging call VLoggin.Log(e), and failures of that sort probably arrive wrapped at least some of the time.

Take new InvalidOperationException("Save failed", new IOException("Disk full")), with both exceptions thrown. Today the block is titled System.InvalidOperationException, holds Message:Save failed, the frames and trace of the outer throw, and ends. The words Disk full and the type System.IO.IOException appear nowhere. With the new code the same lines come first, followed by a separator reading Cause 1: System.IO.IOException, then Message:Disk full and the frames and trace of the inner throw, all before the End line.

The cheapest alternative is to write ex.ToString() in place of the stack trace, since the framework already walks the chain there. I decide against it because it changes every existing report, mixes the outer message into the trace section, and gives the inner exceptions no readable signatures. The signatures are the reason the descriptor exists, so the inner exceptions should pass through it as well.

So the descriptor becomes a small tree. It keeps the message and the trace text next to TypeName and FrameSignature, and gains Causes, a list of descriptors of the same kind. The writer then has one routine for the details of a single exception and a second that walks the causes. The outer exception uses the same details routine as any cause, which keeps the two layouts from drifting apart.

AggregateException needs its own branch. Its InnerException is only the first entry of InnerExceptions, so following InnerException alone would drop every failure but one from a group of parallel tasks. The new lookup returns the whole list for an aggregate, a single entry for an ordinary wrapper and an empty array otherwise. Other framework types that keep extra exceptions in properties of their own are outside this work.

Once there can be siblings, a flat list no longer tells who caused whom. I number causes by path: the first cause is 1, its own cause is 1.1, and a second sibling is 2. An aggregate holding a wrapped failure and a plain one therefore prints Cause 1, Cause 1.1 and Cause 2 in that order. The separators avoid the words Start and End, so anyone scanning for the frame of a report still finds exactly one pair per report.

Bounds matter because both the building and the writing are recursive, and a stack overflow is not something a catch block can absorb. The promise in the header is that logging never breaks the caller, so an unusually long chain must not be able to break it. I limit the depth to ten levels of causes and the width to twenty causes per exception. Those figures are a judgement: generous for real wrapping, small enough that a mass failure does not flood the file.

Cutting silently would bring back the problem in a smaller form, so each descriptor counts the direct causes it does not describe. An aggregate with 25 failures prints Cause 1 to Cause 20 and then a line saying that 5 direct causes of System.AggregateException are left out. A chain with twelve exceptions below the outer one prints ten levels, and the tenth reports 1 left out. That count covers direct causes only, which is why the line says so; a full count would mean walking the very part the limit is there to avoid.

There is a regression to guard against. Building a descriptor can fail, probably when a frame has no method to resolve, and a failure anywhere in Log loses the whole report. If a cause could trigger that, an exception whose outer part is recorded properly today would suddenly leave no record at all. Each cause is therefore described under its own catch, and a failing one falls back to its type name, no frames and a message stating that details are unavailable. Because the catch sits at every level, a bad grandchild costs only its own details and leaves its parent's intact.

That fallback goes through the constructor taking a type name and a signature list, which now also takes the message. The class is private to VLoggin, so the wider parameter list reaches no other file. The constructor sets an empty trace and an empty cause list, so the writer can walk any descriptor without special cases.

Equality has to follow the new content. At present two descriptors are equal when the type name and the frame signatures agree, which would make two identical wrappers equal even if one hides an IOException and the other a timeout. I extend the comparison to the causes, in order, and fold them into the hash. With no causes the fold returns its seed, so the hash of a simple descriptor keeps its value. Messages and trace text stay out of the comparison, as the message does today, since they vary between occurrences of the same fault.

For an exception that wraps nothing, the output must not move by a character. The details routine adds the same strings in the same order as the present body, including the five-space indent before each signature and the empty line when StackTrace is null. The cause walk then finds an empty list and a left-out count of zero, and adds nothing. Log(Exception) keeps its signature, so existing calls compile and behave as before, apart from the fuller block when there is something wrapped.

A test should pin four things by reading the error file: an unwrapped exception gives the present layout, a two-level chain gives Cause 1 and Cause 1.1 with their own messages, an aggregate lists all its members, and 25 members give 20 entries plus the left-out line. A never-thrown inner exception is worth including as well, because it has no frames and a null trace and should still show its type and message. The boundary at ten levels deserves a case on each side, with chains of ten and eleven causes.

@@ -3,8 +3,9 @@
  * caller-tagged temporary messages and data-flow traces. Each public Log method builds its lines
  * in memory and writes them with one File.AppendAllLines call, which creates the file when it is
  * absent. Every write swallows all exceptions, so logging never breaks the caller and a failed
- * write is simply lost. The nested ExceptionDescriptor turns an exception into its type name plus
- * one readable signature per stack frame for the error report.
+ * write is simply lost. The nested ExceptionDescriptor turns an exception into its type name,
+ * message, stack trace and one readable signature per stack frame for the error report, and does
+ * the same for the exceptions it wraps, down to a fixed depth and number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Writes a block framed by Start and End lines that carry the exception's full type name,
-        /// so each report can be found by its type when reading the file.
+        /// so each report can be found by its type when reading the file. The exceptions it wraps
+        /// follow inside the same block, numbered by their place below it.
         /// </summary>
         public static void Log(Exception ex)
         {
@@ -39,16 +41,8 @@
                 List<string> lines = new List<string>();
                 lines.Add("------------------------------" + exceptionDescriptor.TypeName + " Start--------------------------------------");
                 lines.Add($"Time:{DateTime.Now}");
-                lines.Add("Message:" + ex.Message);
-                lines.Add("Info:");
-                foreach (var item in exceptionDescriptor.FrameSignature)
-                {
-                    lines.Add("     " + item);
-                }
-                lines.Add("StackTrace:");
-                // StackTrace is null for an exception that was never thrown, so an empty line is
-                // written instead.
-                lines.Add(ex.StackTrace ?? "");
+                AppendDetails(lines, exceptionDescriptor);
+                AppendCauses(lines, exceptionDescriptor, "");
                 lines.Add("------------------------------" + exceptionDescriptor.TypeName + " End----------------------------------------");
                 File.AppendAllLines(LogFile, lines);
             }
@@ -91,6 +85,42 @@
         }
 
 
+        /// <summary>
+        /// Adds the message, frame signatures and stack trace of one exception. The reported
+        /// exception and each of its causes share this layout.
+        /// </summary>
+        private static void AppendDetails(List<string> lines, ExceptionDescriptor descriptor)
+        {
+            lines.Add("Message:" + descriptor.Message);
+            lines.Add("Info:");
+            foreach (var item in descriptor.FrameSignature)
+            {
+                lines.Add("     " + item);
+            }
+            lines.Add("StackTrace:");
+            lines.Add(descriptor.StackTraceText);
+        }
+
+        /// <summary>
+        /// Adds every cause below the descriptor, each followed by its own causes. Numbers show the
+        /// path: Cause 1.2 is the second cause of Cause 1.
+        /// </summary>
+        private static void AppendCauses(List<string> lines, ExceptionDescriptor descriptor, string parentNumber)
+        {
+            for (int i = 0; i < descriptor.Causes.Count; i++)
+            {
+                var cause = descriptor.Causes[i];
+                string number = parentNumber + (i + 1);
+                lines.Add("---------------Cause " + number + ": " + cause.TypeName + "---------------");
+                AppendDetails(lines, cause);
+                AppendCauses(lines, cause, number + ".");
+            }
+            if (descriptor.OmittedCauses > 0)
+            {
+                lines.Add("Direct causes of " + descriptor.TypeName + " left out: " + descriptor.OmittedCauses);
+            }
+        }
+
         [DebuggerDisplay("{" + nameof(TypeName) + ",nq}: {" + nameof(FrameSignature) + "[0],nq}")]
         private class ExceptionDescriptor : IEquatable<ExceptionDescriptor>
         {
@@ -98,11 +128,30 @@
             public string TypeName { get; }
 
             public IReadOnlyList<string> FrameSignature { get; }
+
+            public string Message { get; }
+
+            public string StackTraceText { get; }
+
+            /// <summary>
+            /// The directly wrapped exceptions, each with its own causes.
+            /// </summary>
+            public IReadOnlyList<ExceptionDescriptor> Causes { get; }
+
+            /// <summary>
+            /// Number of directly wrapped exceptions that the limits keep out of Causes.
+            /// </summary>
+            public int OmittedCauses { get; }
             #endregion
 
             #region Public Constructors
 
-            public ExceptionDescriptor(Exception exception)
+            public ExceptionDescriptor(Exception exception) : this(exception, 0)
+            {
+            }
+
+            // depth is 0 for the reported exception and grows by one with each level of causes.
+            private ExceptionDescriptor(Exception exception, int depth)
             {
                 var typeName = exception.GetType().FullName;
 
@@ -122,12 +171,26 @@
 
                 TypeName = typeName;
                 FrameSignature = frames.ToList();
-            }
-
-            public ExceptionDescriptor(string typeName, IReadOnlyList<string> frameSignature)
+                Message = exception.Message;
+                // StackTrace is null for an exception that was never thrown, so an empty line is
+                // written instead.
+                StackTraceText = exception.StackTrace ?? "";
+
+                var innerExceptions = GetInnerExceptions(exception);
+                int described = depth < MaxCauseDepth
+                    ? Math.Min(innerExceptions.Count, MaxCausesPerException)
+                    : 0;
+                Causes = innerExceptions.Take(described).Select(x => DescribeCause(x, depth + 1)).ToList();
+                OmittedCauses = innerExceptions.Count - described;
+            }
+
+            public ExceptionDescriptor(string typeName, IReadOnlyList<string> frameSignature, string message)
             {
                 TypeName = typeName;
                 FrameSignature = frameSignature;
+                Message = message;
+                StackTraceText = "";
+                Causes = new ExceptionDescriptor[0];
             }
             #endregion
 
@@ -168,15 +231,17 @@
                 }
 
                 // Equal only when the type names match and both frame lists hold the same
-                // signatures in the same order.
-                return string.Equals(TypeName, other.TypeName) && FrameSignature.SequenceEqual(other.FrameSignature);
+                // signatures in the same order, and the causes are equal one by one as well.
+                return string.Equals(TypeName, other.TypeName) && FrameSignature.SequenceEqual(other.FrameSignature)
+                    && Causes.SequenceEqual(other.Causes);
             }
 
             public override int GetHashCode()
             {
                 unchecked
                 {
-                    return ((TypeName != null ? StringComparer.InvariantCulture.GetHashCode(TypeName) : 0) * 397) ^ (FrameSignature != null ? FrameSignature.Aggregate(17, (h, s) => h * 31 + (s != null ? s.GetHashCode() : 0)) : 0);
+                    int hash = ((TypeName != null ? StringComparer.InvariantCulture.GetHashCode(TypeName) : 0) * 397) ^ (FrameSignature != null ? FrameSignature.Aggregate(17, (h, s) => h * 31 + (s != null ? s.GetHashCode() : 0)) : 0);
+                    return Causes.Aggregate(hash, (h, c) => h * 31 + c.GetHashCode());
                 }
             }
 
@@ -188,6 +253,44 @@
             public static bool operator !=(ExceptionDescriptor left, ExceptionDescriptor right)
             {
                 return !Equals(left, right);
+            }
+            #endregion
+
+            #region Causes
+
+            // Levels of causes described below the reported exception. The walk is recursive, so
+            // the limit also keeps an extreme chain from exhausting the stack.
+            private const int MaxCauseDepth = 10;
+
+            // Causes described for any single exception, so a mass failure cannot flood the file.
+            private const int MaxCausesPerException = 20;
+
+            private static IReadOnlyList<Exception> GetInnerExceptions(Exception exception)
+            {
+                // InnerException of an AggregateException is only the first of its InnerExceptions.
+                var aggregate = exception as AggregateException;
+                if (aggregate != null)
+                {
+                    return aggregate.InnerExceptions;
+                }
+
+                return exception.InnerException == null
+                    ? new Exception[0]
+                    : new Exception[] { exception.InnerException };
+            }
+
+            private static ExceptionDescriptor DescribeCause(Exception cause, int depth)
+            {
+                try
+                {
+                    return new ExceptionDescriptor(cause, depth);
+                }
+                catch (Exception)
+                {
+                    // A cause that cannot be described must not cost the report of the exception
+                    // that wraps it, so only its type is kept.
+                    return new ExceptionDescriptor(cause.GetType().FullName, new string[0], "(details unavailable)");
+                }
             }
             #endregion
         }
